The flight tests wait for events by running single frames in a loop with a cap: until the beehive reaches x 22.5, until Enemy2 is gone, until the TNT sound prints. When the cap passes, each loop just stops and the test carries on as if the event had happened. A miss then surfaces later as a confusing failure on the wrong state, or not at all: nothing ever checks that the TNT explosion sound printed. Waiting on an event should fail the test at the cap and say what was awaited. The comments should describe these stricter waits.

Three tests in FlightTests follow one pattern: a for loop runs "frames 1" while a condition holds, up to a fixed count. The beehive test loops while beehive.transform.position.x is below 22.5 for at most 200 frames. The enemy test loops while GameObject.Find("Enemy2") is not null for at most 200 frames. The TNT test loops at most 150 times, adding each frame's printed text to a string, until that string contains "[audio] play TNTExplosion". The header comment sums this up as "Loops run single frames until a condition holds, up to a cap."

The weakness is what happens at the cap. Each for loop just ends, and nothing records whether it ended because the condition came true or because the count ran out. The test goes on either way.

The results differ from test to test. In the beehive test, if the beehive never reaches x 22.5, the blast point is wherever it happens to be after 200 frames. The next checks then compare Enemy2 and WoodPost against that point with distances of 4. Such a failure reads as a layout fault of the level when the real cause is that the shot fell short. In the enemy test, if Enemy2 survives 200 frames, the first failure is Assert.Equal(1, pEnemyCount) showing 2. That is close to the cause but still says nothing about waiting. The TNT test is the worst. Its summary says frames run singly until the sound prints, yet nothing asserts that it printed. If it never comes within 150 frames, the loop ends, the test runs "frames 150" more, and every later check is about objects, the stack and the crane arm's sound. The sound the loop waits on is never checked.

I want one way to wait on an event in these tests. It runs single frames until a condition holds and fails the test at the cap with a message that names what was awaited. FlightTests already has a private static helper, Count, so two more static helpers beside it fit the class. The first, RunUntil, takes the Game, a short description, the cap and a condition as a System.Func<bool>. The second, PrintedUntil, takes the Game, the text to wait for, the cap and the text printed so far, and returns everything printed. The TNT test needs the printed text afterwards because it adds the "frames 150" output to it.

I write System.Func<bool> in full instead of adding a using System import. The file imports only UnityEngine and Xunit, and a System import brings names such as Object and Random that UnityEngine also defines. No line here uses them today. Still, the full name keeps the import list as it is and leaves no ambiguity for later edits.

The frame count has to match the current loops exactly, or timing-sensitive checks after them could move. A loop of the form for (i = 0; i < 200 && cond; i++) runs a frame only while i < 200, so it runs at most 200 frames. The helper counts frames from 0. While the condition is unmet it first asserts frames < cap, then runs "frames 1" and counts it. It therefore also runs at most cap frames, and it fails the moment it would need frame cap + 1. When the condition comes true earlier, it stops after the same frame the for loop stops after, since both check the condition before each frame. Passing runs take exactly the frames they take today.

The failure message comes from Assert.True(bool, string), which xUnit provides, in the form "<what> did not happen within <cap> frames". For the text helper it is the quoted text followed by "was not printed within <cap> frames". The enemy test passes "Enemy2's destruction" and the beehive test passes "The beehive reaching x 22.5". A failing run then names the event instead of some later number.

Take the enemy test when the shot misses. Today 200 frames run, the loop ends, and Assert.Equal reports expected 1 and actual 2 for pEnemyCount. With the helper the same 200 frames run, and the test then fails with "Enemy2's destruction did not happen within 200 frames" before pEnemyCount is read. On a hit, say Enemy2 vanishes after frame 90: both forms stop after 90 frames and the score checks see the same state.

Take the TNT test when the explosion sound never comes. Today 150 frames run, then "frames 150", and the test may pass as long as the objects and the stack end up as expected. With PrintedUntil it fails after 150 frames with a message saying the TNTExplosion line was not printed. On a normal run the returned string holds the drag output plus each frame's output up to the sound, exactly as the present string does, and "frames 150" is still added to it.

The beehive condition becomes "position.x >= 22.5f", the negation of the loop's "< 22.5f". If the beehive were destroyed mid-flight, reading its transform would throw in either form, so that case does not change. The new condition also does not hide the setup checks. They still run once the beehive is at 22.5, and they keep their meaning: the blast point is known to be past 22.5, not wherever the beehive stopped.

The enemy condition becomes GameObject.Find("Enemy2") == null, the negation of the loop's test. Its summary already says Enemy2 is destroyed within 200 frames, which is now enforced, so that comment can stay. The TNT summary and the beehive summary do need changes. The beehive summary says the beehive is "followed until x 22.5 or 200 frames". That reads as if 200 frames without reaching x 22.5 were acceptable, which is no longer true. I reword it to say the beehive must reach x 22.5 within 200 frames. The TNT summary gains that the sound must print within 150 frames, and the header line about loops gains that a missed cap fails the test and names what was awaited.

PlayTests waits only with fixed frame counts ("frames 17", "frames 30", "frames 50"). Its checks are tied to those exact counts, such as the arc at 17 frames and the tail position at 47 frames, so it has no open-ended waits to convert. I leave it alone. The helpers live in FlightTests because only FlightTests uses them.

No check is dropped or loosened. Every assertion after the waits stays, the caps stay at 200, 200 and 150, and the drag and frame commands are unchanged. The one new requirement is real: the waits must succeed. That gives the TNT test the sound check its summary already promised.

@@ -3,7 +3,8 @@
  * camera and the printed lines. PlayTests covers launching ammo and swapping it onto the tail.
  * FlightTests covers ammo abilities in flight and what hits do to enemies, blocks, TNT and the
  * wood stack. Most shots repeat WinLevel1_1's first drag, 380 345 to 321 404 in 10 steps, so they
- * reach known targets. Loops run single frames until a condition holds, up to a cap.
+ * reach known targets. Waits run single frames until a condition holds, up to a cap, and fail the
+ * test, naming what was awaited, if the cap passes first.
  */
 using UnityEngine;
 using Xunit;
@@ -108,9 +109,42 @@
     }
 
     /// <summary>
-    /// The beehive is swapped onto the tail and launched, then followed until x 22.5 or 200 frames.
-    /// The setup is checked first: Enemy2 within 4 of the blast point and WoodPost beyond 4. A tap
-    /// in flight then destroys Enemy2 and the beehive and leaves the post undamaged.
+    /// Runs single frames until done holds, at most cap of them. The test fails, naming what was
+    /// awaited, if cap frames pass first, so a shot that falls short is reported where it falls
+    /// short and not by a later check on the wrong state.
+    /// </summary>
+    static void RunUntil(Game game, string what, int cap, System.Func<bool> done)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < cap, what + " did not happen within " + cap + " frames");
+            game.Run("frames 1");
+            frames++;
+        }
+    }
+
+    /// <summary>
+    /// Like RunUntil, but waits for text in the printed lines. Starts from the lines already
+    /// printed and returns them with everything printed while waiting.
+    /// </summary>
+    static string PrintedUntil(Game game, string text, int cap, string printed)
+    {
+        int frames = 0;
+        while (!printed.Contains(text))
+        {
+            Assert.True(frames < cap, "\"" + text + "\" was not printed within " + cap + " frames");
+            printed += game.Printed("frames 1");
+            frames++;
+        }
+        return printed;
+    }
+
+    /// <summary>
+    /// The beehive is swapped onto the tail and launched, then followed until x 22.5, which it must
+    /// reach within 200 frames. The setup is checked first: Enemy2 within 4 of the blast point and
+    /// WoodPost beyond 4. A tap in flight then destroys Enemy2 and the beehive and leaves the post
+    /// undamaged.
     /// </summary>
     [Fact]
     public void ABeehiveTappedInFlightDamagesWhatIsInItsRadiusAndNotBeyond()
@@ -120,7 +154,7 @@
             game.OpenLevel(1, 1);
             GameObject beehive = GameObject.Find("PfBeehive(Clone)");
             game.Run("tap " + Game.At(beehive.transform.position), "frames 60", "drag 380 345 321 404 10");
-            for (int i = 0; i < 200 && beehive.transform.position.x < 22.5f; i++) { game.Run("frames 1"); }
+            RunUntil(game, "The beehive reaching x 22.5", 200, () => beehive.transform.position.x >= 22.5f);
             Vector3 blast = beehive.transform.position;
             ObImpact post = GameObject.Find("WoodPost").GetComponent<ObImpact>();
             Assert.True(Vector3.Distance(blast, GameObject.Find("Enemy2").transform.position) < 4);
@@ -176,7 +210,7 @@
             game.OpenLevel(1, 1);
             Assert.Equal(2, BeaversManager.pInstance.pEnemyCount);
             game.Run("drag 380 345 321 404 10");
-            for (int i = 0; i < 200 && GameObject.Find("Enemy2") != null; i++) { game.Run("frames 1"); }
+            RunUntil(game, "Enemy2's destruction", 200, () => GameObject.Find("Enemy2") == null);
             Assert.Equal(1, BeaversManager.pInstance.pEnemyCount);
             Assert.Equal(5000, BeaversManager.pInstance.pScore);
             Assert.Equal("5000", GameObject.Find("PfScore(Clone)").GetComponentInChildren<TextMesh>().text);
@@ -196,10 +230,10 @@
     }
 
     /// <summary>
-    /// On level 2 the shot sets off the TNT, and frames run singly until its sound prints. The
-    /// blast then clears everything near it: TNT, Enemy1, Cardboard, Bonus and the glass, which is
-    /// replaced by its cracked clone. The metal box is left untouched, the enemies are cleared, and
-    /// the wood stack ends higher.
+    /// On level 2 the shot sets off the TNT, and frames run singly until its sound prints, which
+    /// must happen within 150 frames. The blast then clears everything near it: TNT, Enemy1,
+    /// Cardboard, Bonus and the glass, which is replaced by its cracked clone. The metal box is left
+    /// untouched, the enemies are cleared, and the wood stack ends higher.
     /// </summary>
     [Fact]
     public void TNTBlowsUpWhatIsNearTheSawsLogsRaiseTheStackAndTheCraneArmSounds()
@@ -212,8 +246,7 @@
             Transform stack = GameObject.Find("WoodStack").transform;
             Assert.False(GameObject.Find("Bonus").GetComponent<ScoreScale>().enabled);
             float stackY = stack.position.y;
-            string printed = game.Printed("drag 380 345 299 404 10");
-            for (int i = 0; i < 150 && !printed.Contains("[audio] play TNTExplosion"); i++) { printed += game.Printed("frames 1"); }
+            string printed = PrintedUntil(game, "[audio] play TNTExplosion", 150, game.Printed("drag 380 345 299 404 10"));
             Assert.NotNull(GameObject.Find("PfBlast(Clone)"));
             printed += game.Printed("frames 150");
             Assert.Null(GameObject.Find("TNT"));
